Looking up a shared trace listener can throw a NullReferenceException when the running framework has the configuration types and their properties but the listener element has no matching parameterless GetRuntimeObject method. The lookup then works for names that are not configured and blows up only for names that are. Such frameworks should be treated as unsupported: the lookup returns null for every name and never throws.

The accessor resolves everything once, at type initialization. It checks each of the three types for null and checks both properties for null and readability. The accessor is built only when all of those checks pass. The third piece, the result of `listenerElementType.GetMethod("GetRuntimeObject", ...)`, is passed to the constructor with no check. If the method is missing, or has a different shape, `Create` still returns a non-null accessor whose `listenerElementGetRuntimeObjectMethodInfo` is null. The doc comment on `DefaultInstance` also lists only the three types and the two properties as reasons for a null instance, which matches the code but leaves this case out.

The failure is delayed and depends on the name. `GetImpl` invokes the SharedListeners getter and then the indexer. Only when the indexer returns an element does it call `Invoke` on the stored method, and with a null method that throws a NullReferenceException. So `GetSharedListener("missing")` still returns null, as a test expects, while `GetSharedListener("test.rolling")` throws for the one configured entry. `CascadingTraceListener` calls the lookup for its fallback name and expects either a listener or null, so an exception there probably breaks tracing outright.

The fix belongs in `Create`, next to the other resolution checks: return null when `getRuntimeObjectMethod` is null. That puts the method under the same rule as the types and properties: any missing piece means a null `DefaultInstance`, and `Get` returns null for every name. I could instead guard in `GetImpl` and return null when the stored method is null. That would leave a half-built accessor that still calls the SharedListeners getter and the indexer on every lookup for nothing. It would also split the "unsupported framework" decision across two places. Checking once at initialization keeps `GetImpl` free of special cases and keeps the file's pattern that the accessor exists only when it is complete.

Edge cases: when the method resolves, nothing changes. The same three MethodInfos are stored and lookups invoke them in the same order. I am not adding a return-type check. `GetImpl` already turns a non-TraceListener result into null through its as cast, and a stricter check could reject a method that returns a TraceListener subclass. The `DefaultInstance` doc comment has to name the method as a third reason for a null instance, or it becomes incomplete.

For a test, the shape that triggers the bug cannot easily be reproduced against the real framework. So the useful assertion is the existing contract: with the method present, `GetSharedListener("test.rolling")` still returns the configured listener, and `GetSharedListener("missing")` still returns null. If the method were absent, "test.rolling" would today raise a NullReferenceException from `GetImpl`. After the fix it returns null, the same as "missing".

@@ -23,8 +23,8 @@
 		private sealed class SharedListenerAccessor
 		{
 			/// <summary>
-			/// Null when any of the three types or the two properties cannot be resolved on the
-			/// running framework; Get then returns null for every name.
+			/// Null when any of the three types, the two properties or the GetRuntimeObject method
+			/// cannot be resolved on the running framework; Get then returns null for every name.
 			/// </summary>
 			private static readonly SharedListenerAccessor DefaultInstance = Create();
 
@@ -92,6 +92,13 @@
 
 				Reflection.MethodInfo getRuntimeObjectMethod = listenerElementType.GetMethod("GetRuntimeObject", Reflection.BindingFlags.Instance | Reflection.BindingFlags.Public | Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 
+				// Without the method GetImpl would fail on the first configured name, so a missing
+				// method makes the framework unsupported just like a missing type or property.
+				if (getRuntimeObjectMethod == null)
+				{
+					return null;
+				}
+
 				return new SharedListenerAccessor(sharedListenersProperty.GetMethod, itemProperty.GetMethod, getRuntimeObjectMethod);
 			}
 
